On the continue popup, a second tap on Yes while the first retry request is still running starts another retry request. A continue costs a paid orb, so a double tap may charge twice, and the battle can be resumed twice. The popup should take one answer at a time. Once Yes or No is taken, further taps on either do nothing and play no sound, until a failed request lets the player choose again. The quest retry and the extra/event retry should also follow one shared flow, so they cannot drift apart.

DidTapYes has no condition on entry. Every call plays PUSH_YES and then starts a coroutine, picked by comparing m_questType with EXTRA and EVENT. The header comment says that Yes disables the No button, and nothing there speaks of Yes itself being held back. So between the first tap and the end of the request, Yes is still a live way into the same code, and that code spends a paid orb.

The class already carries a flag that nearly describes this. Both coroutines set m_isUpdate to false at the start, to true once NetworkManager.IsExec drops, and to false again after Destroy. That is the shape of "an answer is in progress", yet neither DidTapYes nor either coroutine ever tests it. The information is kept and then ignored, and that is the cause of the problem.

Take an EXTRA quest and two quick taps on Yes. Under the present lines the first tap starts IEReqExBattleRetry, which creates a ReqExBattleRetry and passes it to NetworkManager.ConnectBy. The second tap plays the sound again, starts a second IEReqExBattleRetry and passes a second request to ConnectBy. Both coroutines then wait on the same IsExec. When it turns false, each one with isError still false calls m_didTapYes, so the callback runs twice for one question.

What ConnectBy does with a request that arrives while another is running still has to be checked, but neither likely answer is good. If it accepts the second one, the player probably pays two orbs. If it drops it, the second coroutine's handler never fires and its isError keeps its initial false. Should the first request then fail, the second coroutine still goes on as if it had succeeded and runs the callback.

With the new lines the same two taps go differently. The first call to DidTapYes finds m_isUpdate true, sets it to false and starts the coroutine. The second finds it false and returns before the sound. One request reaches ConnectBy, one handler records the result, and m_didTapYes is called at most once. I put the check ahead of the sound on purpose, because a confirm sound for a tap that does nothing would mislead the player.

DidTapNo needs the same check. Disabling the No button covers Yes followed by No, but not the reverse order. If No is tapped and Yes lands in the same frame, the popup is probably already marked for destruction, and Unity only removes it at the end of the frame. DidTapYes would still send a request, and its coroutine would then die with the object, so an orb could be spent with nobody left to resume the battle. With both methods testing and clearing the same flag, whichever comes first wins.

I considered disabling the Yes button's component in the same way as the No button's. That leaves the No-then-Yes case open, and it relies on the Yes object carrying the same Button component, which I would have to confirm in the prefab. A test inside the two tap methods does not depend on how the prefab is built or on when the UI system delivers its events, so it is the sounder place.

I also thought about a new state field with a clearer name. m_isUpdate is not a good name for "accepts an answer", but it already holds almost exactly that value, and a second field beside it would only invite the two to disagree. I keep it and give it a comment that says what it means. The one thing to check is that it is true once the popup has been set up, since otherwise no tap would ever be taken.

The moment at which the flag turns true again matters. At present both coroutines set it to true right after the wait, before looking at isError. Once the flag is tested, that would open the popup again on the success path, during the callback and before the object is gone. So I set it to true only inside the error branch, next to the line that enables the No button. On success it stays false until the popup disappears, and the trailing assignment after Destroy has no purpose any more.

Consider a quest type that is neither EXTRA nor EVENT, where the first request fails. The player taps Yes, the flag goes to false, a ReqQuestBattleRetry is sent and the handler sets isError to true. After the wait, the error branch sets the flag to true, enables No and leaves the coroutine. The popup is still there, a second tap on Yes finds the flag true and sends a fresh request, and a tap on No is accepted too. The present lines allow the same second attempt after a failure, so retrying is not lost.

Changing the rule for the flag would mean making the same correction in two coroutines that differ only in the request class. That duplication is a weakness of its own: a correction in one can easily miss the other. I therefore fold them into a single IEReqBattleRetry, which picks the request by the same EXTRA or EVENT comparison and shares the wait, the error branch and the success path. DidTapYes no longer needs to know about request types.

Inside the coroutine each branch creates its own api, attaches its handler and calls ConnectBy. I would have liked one variable for both, but that needs the common type of ReqQuestBattleRetry and ReqExBattleRetry, and I would be guessing its name. Two short branches with concrete types compile just as the present code does. The handler still only stores the result in isError, and the loop on NetworkManager.IsExec still decides when to go on.

With one coroutine left, starting it by a string has no benefit. A misspelt name would only show up at run time, whereas StartCoroutine(IEReqBattleRetry()) is checked by the compiler. Unity runs the body up to its first yield straight away in either form, so the request still goes out within the tap. StageManager creates the popup through PopupManager.Create with PopupContinue as the type, and none of this touches that. The header and the comments that speak of two coroutines and matching strings have to be corrected as well.

A test should pin down the counts. Two calls to the Yes path during one running request must give one request and, on success, one callback. No followed by Yes in the same frame must give no request at all, and Yes followed by No must not reach the No callback. After a failure, both answers must work again. Finally, EXTRA and EVENT must each send ReqExBattleRetry and any other quest type ReqQuestBattleRetry, since that choice now sits inside the shared flow.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to continue a battle for one paid orb, showing the retries left and the orb count
- * before and after paying. Yes disables the No button's Button, then starts one of two retry
- * coroutines chosen by quest type. Each coroutine sends its request, waits frame by frame while
+ * before and after paying. Only one answer is taken at a time. Yes disables the No button's
+ * Button, then starts the retry coroutine, which sends the request chosen by quest type, waits
+ * frame by frame while
  * NetworkManager runs, and on success runs the yes callback and destroys the popup. On error it
  * re-enables No and keeps the popup open, so the player can decline or tap Yes again. No plays the
  * cancel sound, runs its callback and destroys the popup.
@@ -31,9 +32,13 @@
 	// ハンドラデリゲート
 	private System.Action m_didTapNo;
 
+	/// <summary>
+	/// True while the popup accepts an answer. It turns false as soon as Yes or No is taken, and
+	/// after that turns true again only when the retry request fails.
+	/// </summary>
 	bool m_isUpdate = false;
 	/// <summary>
-	/// Read by DidTapYes to choose between the extra/event retry request and the quest retry
+	/// Read by IEReqBattleRetry to choose between the extra/event retry request and the quest retry
 	/// request.
 	/// </summary>
 	int m_questType;
@@ -108,21 +113,26 @@
 	}
 
 	/// <summary>
-	/// The coroutines are started by name as strings, so these strings must match the method names
-	/// below.
+	/// Takes the tap only while the popup still accepts an answer, so a repeated tap cannot send a
+	/// second paid request.
 	/// </summary>
 	void DidTapYes()
 	{
+		if (!m_isUpdate) return;
+		m_isUpdate = false;
+
 		//決定音
 		SEManager.Play(AppDefine.SE_ID.PUSH_YES);
 		
-		// APIで判定
-		if (m_questType == (int)AppDefine.QUEST_TYPE.EXTRA || m_questType == (int)AppDefine.QUEST_TYPE.EVENT) StartCoroutine("IEReqExBattleRetry");
-		else StartCoroutine("IEReqQuestBattleRetry");
+		StartCoroutine(IEReqBattleRetry());
 	}
 
 	void DidTapNo()
 	{
+		// Whichever of Yes and No comes first wins, even within the same frame.
+		if (!m_isUpdate) return;
+		m_isUpdate = false;
+
 		//キャンセル音
 		SEManager.Play(AppDefine.SE_ID.PUSH_NO);
 		
@@ -137,31 +147,41 @@
 	// =============================================================== //
 	// Data Control
 	// =============================================================== //
-	IEnumerator IEReqQuestBattleRetry()
+	IEnumerator IEReqBattleRetry()
 	{
-		m_isUpdate = false;
 		bool isError = false;
 
 		// コネクト
-		ReqQuestBattleRetry api = new ReqQuestBattleRetry();
-		// The handler only records the result. The loop below waits until NetworkManager.IsExec
+		// The handlers only record the result. The loop below waits until NetworkManager.IsExec
 		// turns false.
-		api.OnFinishEvent += (isErr) => {
-			isError = isErr;
-		};
+		if (m_questType == (int)AppDefine.QUEST_TYPE.EXTRA || m_questType == (int)AppDefine.QUEST_TYPE.EVENT)
+		{
+			ReqExBattleRetry api = new ReqExBattleRetry();
+			api.OnFinishEvent += (isErr) => {
+				isError = isErr;
+			};
+			NetworkManager.ConnectBy(api);
+		}
+		else
+		{
+			ReqQuestBattleRetry api = new ReqQuestBattleRetry();
+			api.OnFinishEvent += (isErr) => {
+				isError = isErr;
+			};
+			NetworkManager.ConnectBy(api);
+		}
 
-		NetworkManager.ConnectBy(api);
 		while(NetworkManager.IsExec)
 		{
 			yield return null;
 		}
 		
-		// リトライ
-		m_isUpdate = true;
 		// On error, No becomes usable again and the popup stays, so Yes can send the request
 		// again.
 		if (isError)
 		{
+			// リトライ
+			m_isUpdate = true;
 			GetComponentFromName<Button >("@NoButton").enabled = true;
 			yield break;
 		}
@@ -174,45 +194,6 @@
 		}
 		// 自分自身を破棄
 		Destroy(this.gameObject);
-		m_isUpdate = false;
-	}
-	
-	// リトライ
-	IEnumerator IEReqExBattleRetry()
-	{
-		m_isUpdate = false;
-		bool isError = false;
-		
-		// コネクト
-		ReqExBattleRetry api = new ReqExBattleRetry();
-		// Same flow as IEReqQuestBattleRetry, but with the extra/event retry request.
-		api.OnFinishEvent += (isErr) => {
-			isError = isErr;
-		};
-		
-		NetworkManager.ConnectBy(api);
-		while(NetworkManager.IsExec)
-		{
-			yield return null;
-		}
-		
-		// リトライ
-		m_isUpdate = true;
-		// On error, No is re-enabled and the popup stays open.
-		if (isError)
-		{
-			GetComponentFromName<Button >("@NoButton").enabled = true;
-			yield break;
-		}
-		
-		// 指定外部処理
-		if (m_didTapYes != null)
-		{
-			m_didTapYes();
-		}
-		// 自分自身を破棄
-		Destroy(this.gameObject);
-		m_isUpdate = false;
 	}
 		
 }
